A menu with blank spacer entries can freeze the game. If no entry has text, pressing Up or Down never returns. Holding Up with a blank first entry, or holding Down with a blank last entry, never returns either. A selection that starts on a blank entry, such as a spacer at index 0, can also be accepted as if it were a real option. A selection left outside the list makes Accept throw. Up and Down must always return. A blank or out-of-range selection should settle on the next entry with text, and the existing sounds and wrap or clamp rules should stay as they are.

The menu treats an entry whose text is null or empty as a spacer. Both the press and the hold handling for Up and Down step past such entries with do/while loops. The only exit from each loop is landing on an entry with text, and nothing guarantees that such an entry can be reached.

For a press, the loops wrap. If at least one entry has text, a wrapping walk always finds it. If every entry is blank, for example two blank entries while a derived screen is still filling the list, `selectedEntry` goes round and round forever. The MenuUp or MenuDown sound plays on every turn.

The hold loops are worse because they clamp instead of wrapping. Take three entries where entry 0 is blank and 1 and 2 have text, with the selection at 1 and Up held. When TimeHeldUp passes `ButtonHoldTime`, the selection moves to 0 and a sound plays. Entry 0 is blank, so the loop adds the frame's elapsed time again until the timer fires. The selection then becomes -1, is clamped back to 0, and is still blank. This repeats forever. Down does the same with a blank last entry. There is also a quieter variant. If the selection already rests on a blank entry and the frame reports zero elapsed time, the timer can never cross 0.2 inside that call.

That third case is reachable because `selectedEntry` starts at 0 and, as its own comment admits, nothing checks that the first entry has text. A screen that opens with a spacer at index 0 begins with the selection on that spacer. Accept then goes to the spacer. `selectedEntry` is also a public field, so a derived screen can leave it outside the list. `OnSelectEntry` and `OnLeftOrRightSelectEntry` only check `menuEntries.Count > 0` before indexing, so Accept would throw.

I want one small search that answers "where is the nearest entry with text in this direction". It takes a start index, a step of 1 or -1, and whether to wrap. It walks at most `menuEntries.Count` steps and returns the index, or -1 if there is none. With wrap it may come back to start itself, which matches the press loops: a menu with a single text entry sends Up all the way round back to it. Without wrap it returns -1 as soon as it runs off either end, which matches the hold clamp. Bounding the walk by the count is what makes every caller finish.

For the press I keep the existing loops as they are and only run them when the wrapping search finds something. Once any entry has text the wrapping loop provably ends. Its sound per step, including skipped spacers, and its order stay unchanged. With no text anywhere, the press now does nothing and plays nothing. That is the only sensible result, since before it never returned. I considered replacing the loops with a jump to the search result. That would have changed the sound count on ordinary menus for no gain.

For the hold I do replace the inner loop. When the timer fires, the search without wrap gives the target. The selection then steps toward it one entry at a time, playing the sound each step, which is what the old loop produced within a single call. If the target is -1, the selection stays and one sound plays. At the ends that is exactly the old effect of 0 becoming -1 and back, or Count becoming Count-1. The difference is that a blank entry at the end can no longer trap the loop. Because time is added once per call and there is no inner loop, a zero-length frame can no longer hang it. In the three-entry example, holding Up from 1 now finds nothing with text above. It plays one sound and stays at 1. Holding Down from 1 moves to 2, as before.

The repair of the selection runs in `HandleInput` before movement and dispatch, wherever `menuEntries` is not null. It clamps an out-of-range index into the list. If the entry there is blank, it moves forward with wrap to the next entry with text. With no text anywhere it only clamps. An empty list is left alone. For a list of blank, "Play", "Quit" with the selection at 0, the selection becomes 1 before anything else happens. Accept then reaches "Play" instead of the spacer. Down then goes to 2 rather than stopping at 1. That is a visible difference, but it is the intended meaning of a spacer.

I put the repair at the top of input handling rather than in `Update`. Several derived screens override `Update` and call the base, and some may set the selection themselves. Doing it where the selection is actually consumed is the least surprising place. `Draw` and `Update` only compare indices, so they cannot fail on a bad value.

`OnSelectEntry` and `OnLeftOrRightSelectEntry` get a real range check on `selectedEntry` instead of the count check. After the repair this mostly matters for derived screens that call them directly, or when the list is empty. An out-of-range selection now does nothing instead of throwing. I keep using the field rather than `entryIndex`, so the existing behaviour stays.

Paging by nine with Left and Right stays as it is. Its comments already say the jump does not skip blank entries, and it cannot loop. The hold Right and Left branches also only index through the dispatch methods, which are now range-checked.

A test should pin down five cases. Pressing Up or Down on a list of only blank entries returns with the selection unchanged. Holding Up with a blank entry at index 0 returns, plays one sound per repeat and keeps the selection put. Holding Down with a blank last entry does the same. A selection starting on a blank first entry moves to the first text entry before Accept is dispatched. A `selectedEntry` past the end is clamped rather than throwing. Ordinary menus should keep their exact press wrap order and sound counts.

@@ -36,7 +36,8 @@
         /// </summary>
         public List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries, starting at 0. Nothing checks that the first entry has text.
+        /// Index into menuEntries, starting at 0. HandleInput pulls it back into range and, when it
+        /// rests on a blank entry, moves it forward to the next entry with text before using it.
         /// </summary>
         public int selectedEntry = 0;
         public string menuTitle;
@@ -78,6 +79,45 @@
         /// Once true, the gamepad scan never runs again on this screen instance.
         /// </summary>
         private bool hasPlayerbeenset = false;
+
+        /// <summary>
+        /// Returns the nearest entry with text, stepping from start by step (1 or -1), or -1 when
+        /// there is none. With wrap the search goes round the list once and may end on start
+        /// itself; without it the search stops at either end.
+        /// </summary>
+        private int FindSelectableEntry(int start, int step, bool wrap) {
+            int index = start;
+            for (int i = 0; i < menuEntries.Count; i++) {
+                index += step;
+                if (index < 0 || index >= menuEntries.Count) {
+                    if (!wrap)
+                        return -1;
+                    index = (index < 0) ? menuEntries.Count - 1 : 0;
+                }
+                if (!String.IsNullOrEmpty(menuEntries[index].text))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pulls selectedEntry back into the list and moves it off a blank entry to the next entry
+        /// with text. With no entry that has text it only clamps.
+        /// </summary>
+        private void KeepSelectionValid() {
+            if (menuEntries.Count == 0)
+                return;
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (String.IsNullOrEmpty(menuEntries[selectedEntry].text)) {
+                int target = FindSelectableEntry(selectedEntry, 1, true);
+                if (target >= 0)
+                    selectedEntry = target;
+            }
+        }
 
         public override void HandleInput(GameTime in_GameTime) {
 
@@ -126,6 +166,11 @@
                     }
                 }
             }
+
+            // Repairs a selection left out of range or on a blank entry, such as a spacer at
+            // index 0, before movement and dispatch read it.
+            if (menuEntries != null)
+                KeepSelectionValid();
 
             // Movement needs at least two entries. With zero or one entry, only the Accept, Left,
             // Right and Cancel dispatch below runs.
@@ -135,22 +180,27 @@
                     // Steps at least once and keeps stepping while the entry's text is blank,
                     // wrapping from 0 to the last index. With four entries, selection 0 and entry
                     // 3 blank, it goes to 3 and then to 2. The sound plays for every step,
-                    // including skipped entries.
-                    do {
-                        selectedEntry--;
-                        MainGame.GET.MenuUp.Play(OptionsScreen.GET.CurrentSoundVolume, 0.2f, 0.0f);
-                        if (selectedEntry < 0)
-                            selectedEntry = menuEntries.Count - 1;
-                    } while (String.IsNullOrEmpty(menuEntries[selectedEntry].text));
+                    // including skipped entries. When no entry has text the loop could never end,
+                    // so the selection stays put and nothing plays.
+                    if (FindSelectableEntry(selectedEntry, -1, true) >= 0) {
+                        do {
+                            selectedEntry--;
+                            MainGame.GET.MenuUp.Play(OptionsScreen.GET.CurrentSoundVolume, 0.2f, 0.0f);
+                            if (selectedEntry < 0)
+                                selectedEntry = menuEntries.Count - 1;
+                        } while (String.IsNullOrEmpty(menuEntries[selectedEntry].text));
+                    }
                 }
                 else if (g_Controller.GET.IsMenuInputDown(g_Controller.MenuInput.Down)) {
                     // Mirror of Up, wrapping from the last index back to 0.
-                    do {
-                        selectedEntry++;
-                        MainGame.GET.MenuDown.Play(OptionsScreen.GET.CurrentSoundVolume, -0.2f, 0.0f);
-                        if (selectedEntry >= menuEntries.Count)
-                            selectedEntry = 0;
-                    } while (String.IsNullOrEmpty(menuEntries[selectedEntry].text));
+                    if (FindSelectableEntry(selectedEntry, 1, true) >= 0) {
+                        do {
+                            selectedEntry++;
+                            MainGame.GET.MenuDown.Play(OptionsScreen.GET.CurrentSoundVolume, -0.2f, 0.0f);
+                            if (selectedEntry >= menuEntries.Count)
+                                selectedEntry = 0;
+                        } while (String.IsNullOrEmpty(menuEntries[selectedEntry].text));
+                    }
                 }
                 else if (g_Controller.GET.IsMenuInputDown(g_Controller.MenuInput.Right))
                 {
@@ -177,42 +227,46 @@
                     }
                 }
 
-                // Hold repeat: elapsed frame time is added each pass, and once it passes 0.2
-                // seconds the selection moves one entry and the timer resets. At the top it clamps
-                // instead of wrapping: 0 becomes -1 and then 0 again.
+                // Hold repeat: elapsed frame time is added once per call, and once it passes 0.2
+                // seconds the timer resets and the selection steps to the nearest entry with text,
+                // playing the sound for every entry passed. At the top it clamps instead of
+                // wrapping: with no entry that has text above, the selection stays and one sound
+                // plays, so a blank first entry or a zero-length frame cannot hang the menu.
                 if (g_Controller.GET.IsMenuInputHeld(g_Controller.MenuInput.Up)) {
-
-                    do {
-                        // If a step lands on a blank entry, the loop adds the same frame's elapsed
-                        // time on each pass until the threshold is crossed again. At 0.016 seconds
-                        // per frame, that takes 13 passes within this one call.
-                        TimeHeldUp += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
-
-                        if (TimeHeldUp > ButtonHoldTime) {
-                            TimeHeldUp = 0.0f;
-                            selectedEntry--;
+                    TimeHeldUp += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (TimeHeldUp > ButtonHoldTime) {
+                        TimeHeldUp = 0.0f;
+                        int target = FindSelectableEntry(selectedEntry, -1, false);
+                        if (target < 0) {
                             MainGame.GET.MenuUp.Play(OptionsScreen.GET.CurrentSoundVolume, 0.2f, 0.0f);
-                            if (selectedEntry < 0)
+                        }
+                        else {
+                            while (selectedEntry > target) {
+                                selectedEntry--;
+                                MainGame.GET.MenuUp.Play(OptionsScreen.GET.CurrentSoundVolume, 0.2f, 0.0f);
+                            }
+                        }
+                    }
+                }
+                else if (g_Controller.GET.IsMenuInputHeld(g_Controller.MenuInput.Down)) {
+
+                    // Same hold repeat as Up, clamping at the last index instead of wrapping.
+                    TimeHeldDown += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (TimeHeldDown > ButtonHoldTime) {
+                        TimeHeldDown = 0.0f;
+                        int target = FindSelectableEntry(selectedEntry, 1, false);
+                        if (target < 0) {
+                            MainGame.GET.MenuDown.Play(OptionsScreen.GET.CurrentSoundVolume, -0.2f, 0.0f);
+                        }
+                        else {
+                            while (selectedEntry < target) {
                                 selectedEntry++;
-                        }
-
-                    } while (String.IsNullOrEmpty(menuEntries[selectedEntry].text));
-                }
-                else if (g_Controller.GET.IsMenuInputHeld(g_Controller.MenuInput.Down)) {
-
-                    // Same hold repeat as Up, clamping at the last index instead of wrapping.
-                    do {
-                        TimeHeldDown += (float)in_GameTime.ElapsedGameTime.TotalSeconds;
-
-                        if (TimeHeldDown > ButtonHoldTime) {
-                            TimeHeldDown = 0.0f;
-                            selectedEntry++;
-                            MainGame.GET.MenuDown.Play(OptionsScreen.GET.CurrentSoundVolume, -0.2f, 0.0f);
-                            if (selectedEntry >= menuEntries.Count)
-                                selectedEntry--;
-                        }
-
-                    } while (String.IsNullOrEmpty(menuEntries[selectedEntry].text));
+                                MainGame.GET.MenuDown.Play(OptionsScreen.GET.CurrentSoundVolume, -0.2f, 0.0f);
+                            }
+                        }
+                    }
                 }
                 else if (g_Controller.GET.IsMenuInputHeld(g_Controller.MenuInput.Right))
                 {
@@ -299,9 +353,9 @@
         /// Handler for when the user has chosen a menu entry.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex) {
-            // Uses the selectedEntry field rather than entryIndex. The count check keeps an empty
-            // menu from indexing the list.
-            if(menuEntries.Count > 0) menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Uses the selectedEntry field rather than entryIndex. The range check keeps an empty
+            // menu, or a selection moved outside the list, from indexing it.
+            if(selectedEntry >= 0 && selectedEntry < menuEntries.Count) menuEntries[selectedEntry].OnSelectEntry(playerIndex);
         }
 
         /// <summary>
@@ -310,7 +364,7 @@
         protected virtual void OnLeftOrRightSelectEntry(int entryIndex, PlayerIndex playerIndex, bool Right) {
             // Same as OnSelectEntry: the selectedEntry field chooses the entry, and Right tells it
             // which direction was pressed.
-            if(menuEntries.Count > 0) menuEntries[selectedEntry].OnLeftOrRightSelectEntry(playerIndex, Right);
+            if(selectedEntry >= 0 && selectedEntry < menuEntries.Count) menuEntries[selectedEntry].OnLeftOrRightSelectEntry(playerIndex, Right);
         }
 
 
